PKCS11PrivateKey exports no key material, yet it presents itself as a key that can be encoded: getFormat answers "pkcs11" and getEncoded answers a zero-length array. The java.security.Key contract reserves null, from both methods, for keys that support no encoding. Code that follows the contract therefore takes a token key for an encodable one and ends up with zero bytes to parse.

Make the key report, through both methods, that it has no encoding. Callers will no longer get the "pkcs11" label or an empty array, so the comments should say what they get and where to turn instead.

PKCS11PrivateKey wraps a key object on a token so that it can travel as an ordinary PrivateKey. The comment at the top of the file already says that no key material is exported. The question is how the class tells that to code that only knows the standard interface, and today it tells it wrongly.

The java.security.Key contract has one signal for this case. getFormat returns the name of the encoding format, or null if the key does not support encoding, and getEncoded returns the encoded key, or null under the same condition. The class instead returns the constant PKCS11_FORMAT, which is "pkcs11", and a new sbyte array whose size is fixed at zero. Both are non-null, so together they claim that an encoding exists, that it is called "pkcs11", and that it is zero bytes long. None of that is a real encoding anyone could decode.

Take a generic consumer that asks whether key.getEncoded() is null before deciding how to handle a key. Under the present code the answer for a token key is no, so the consumer goes on with an array of length 0 and most likely fails later, in some parser, with an error about malformed data. With null from getEncoded the same test answers yes, and the consumer can take its path for keys that cannot be exported, at the point where the decision belongs.

The same holds for the format. A consumer that tests whether getFormat() is null gets "pkcs11" today and concludes that the key is encodable in a format it does not know. With null it learns that there is no format at all. A consumer that compares safely, as in "PKCS#8".Equals(key.getFormat()), gets false both before and after, so it sees no difference.

I considered changing only getEncoded and keeping the label, because a label looks useful for recognising token keys. That would leave the two methods contradicting each other: a named format with no encoding in it. The label is also not needed for recognition. The class implements KeyHandle, and the key factory in this provider tells its own keys apart by type, with a check on PKCS11PrivateKey, and reaches the token object through getPrivateKeyObject. Throwing from getEncoded is the other option I rejected, since the contract names a return value for this situation and callers written against it expect no exception.

With getEncoded returning null, the size variable and its guard lose their purpose. The guard throws NegativeArraySizeException when size is below zero, but size is set to 0 one line earlier, so that branch never runs in any case. It exists only for the array allocation and goes together with it. PKCS11_FORMAT is private and getFormat is where the class uses it as its answer, so the constant has no further role once that answer is null.

There is a compatibility cost that I want to state plainly. Code that dereferences either result without a check, for example key.getEncoded().Length or key.getFormat().Equals("PKCS#8"), gets 0 or false now and would hit a null reference afterwards. Code that compares the format with "pkcs11" would stop matching. The uses I know of in the key factory, the key pair generator, the key store and the wrap strategy construct the key or call getAlgorithm and getPrivateKeyObject, none of which is affected. Before this goes in, a search of the whole program for getFormat and getEncoded on keys still has to be done. The public key class probably deserves a look of its own, but it is a separate question.

The comments have to move with the behaviour. The file header states that the format is a fixed label and the encoding is empty, and the summary on getEncoded describes a new zero-length array and its guard; both statements become false. I want the header to say that both methods return null and why. Each method should carry that in its own summary, because callers look there first. getPrivateKeyObject should say that it is the route for key operations, so that someone who meets the null knows where to go next. Its return value stays this.key.

A test should build a key through the constructor that takes an algorithm name and a PrivateKeyObject, then assert that getFormat and getEncoded both return null, since the pair matters more than either alone. It should repeat the two assertions on a key built from the token object only, because the key store creates its keys that way. A last assertion that getPrivateKeyObject returns the very object passed in pins down that the key stays usable through its handle.

@@ -2,7 +2,9 @@
  * Wraps a token-resident private key object so it can be passed anywhere a standard PrivateKey is
  * expected, and gives the token object back through the KeyHandle accessors. The algorithm name
  * either comes from the caller or is read from the key object's key algorithm. No key material is
- * exported: the format is the fixed label "pkcs11" and the encoding is empty.
+ * exported: the key supports no encoding, so getFormat and getEncoded both return null, which is
+ * what the java.security.Key contract asks of such a key. Code that has to work with the key goes
+ * through the token object instead.
  */
 using System;
 
@@ -10,7 +12,6 @@
     [global::com.ms.vjsharp.cor.JavaInterfaces("2;java/security/PrivateKey;br/com/prinodor/pkcs/pkcs11/provider/KeyHandle;")]
     public partial class PKCS11PrivateKey : java.security.PrivateKey, br.com.prinodor.pkcs.pkcs11.provider.KeyHandle
     {
-        private const System.String PKCS11_FORMAT = "pkcs11";
         private readonly System.String algorithm;
         private readonly br.com.prinodor.pkcs.pkcs11.jcryptoki.PrivateKeyObject key;
         
@@ -35,30 +36,30 @@
             return this.algorithm;
         }
         
+        /// <summary>
+        /// Always returns null: the key has no encoding, so there is no format to name. To
+        /// recognise a token key, test for KeyHandle or for this class, not for a format label.
+        /// </summary>
         public virtual System.String getFormat() {
-            return PKCS11_FORMAT;
+            return null;
         }
         
         /// <summary>
-        /// Always returns a new zero-length array. The size guard can never fail, since size is
-        /// fixed at zero.
+        /// Always returns null, in step with getFormat. An empty array would tell the caller that
+        /// an encoding exists and is zero bytes long; null says that the key cannot be encoded.
         /// </summary>
         public virtual sbyte[] getEncoded() {
-            {
-                int size = 0;
-                if (size >= 0) {
-                }
-                else {
-                    throw new java.lang.NegativeArraySizeException();
-                }
-                return new sbyte[size];
-            }
+            return null;
         }
         
         public virtual br.com.prinodor.pkcs.pkcs11.jcryptoki.KeyObject getKeyObject() {
             return this.key;
         }
         
+        /// <summary>
+        /// Gives the token object behind this key. Since getEncoded returns null, key operations
+        /// have to work through this object.
+        /// </summary>
         public virtual br.com.prinodor.pkcs.pkcs11.jcryptoki.PrivateKeyObject getPrivateKeyObject() {
             return this.key;
         }
